In the multiplayer Trailblazer mission, the current target is picked by how many obstacles are gone, as if they were always hit in list order. Players can hit them in any order, so the target can sit on an obstacle that is already down. It should always be a remaining obstacle, and mission designers should be able to choose guidance to the closest one instead of list order.

The target position comes from indexing obstacles with totalObstacles minus remainingObstacles. That is a count of hits used as a position in the list, and the comment beside it admits the assumption: obstacles are hit in list order. Nothing in these lines checks that the obstacle at that index is still standing. In a race where several players go for the same cones, the order is whatever they make it, so the assumption breaks easily and the guidance sends people to a cone that no longer counts.

Take ten obstacles where indexes 3, 1 and 2 have been hit. Seven remain, the present expression gives index 3, and that one is already down. With the new loop, hit obstacles are skipped and the first remaining one is index 0, so that becomes the target. When play does follow the list, nothing moves: with indexes 0 to 5 hit and four left, both the old expression and the new loop give index 6. With the closest-obstacle option on, if index 0 is 40 units from the camera and index 8 is 12 units away, the target is index 8.

I considered reordering the list so that hit obstacles drop out of the way, but the gameplay manager looks obstacles up by index in obstacles, and each item finds its own index there as well. The order has to stay put, so I only read the list. For the closest choice I need a local reference point. These lines hold no reference to the player's vehicle, while Camera.main is the local view on each client and probably follows the car, so it is a reasonable stand-in for where the player is. Squared distance is enough for the comparison. The option is a serialized bool that is off by default, so existing missions keep list-order guidance, minus the stale targets.

A few edges matter. If the option is on but no camera is tagged as main, the loop falls back to the first remaining obstacle instead of leaving the target unset. Empty list slots are skipped; today an empty slot at the computed index would throw when its transform is read. The surrounding condition requires remainingObstacles to be above zero, and that count probably comes from the same collided flags earlier in the frame, so the loop should always find something. Two cones at nearly the same distance may make the target switch as the camera moves, which I accept for an opt-in mode; an exact tie goes to the earlier index.

A test should pin four things: hits on 3, 1 and 2 give index 0 with the option off; hits in list order give the same target as before; the option picks the closest standing obstacle and ignores a closer one that is down; and with no main camera the option behaves as if it were off. It still has to be checked in a real scene that the gameplay camera carries the MainCamera tag.

@@ -29,6 +29,8 @@
         [Min(0f)] public int remainingObstacles;
         [Tooltip("Total obstacles.")]
         [Min(0f)] public int totalObstacles;
+        [Tooltip("When enabled, the current target is the remaining obstacle closest to the main camera. When disabled, it is the first remaining obstacle in list order.")]
+        public bool targetNearestObstacle = false;
 
         // Default positions for restart
         private Vector3[] defaultPositions;
@@ -248,9 +250,33 @@
             // Update current target position
             if (remainingObstacles > 0 && totalObstacles > 0)
             {
-                // Assumes obstacles are hit in list order; the next target is the first not yet
-                // counted, e.g. index 6 of 10 with 4 left.
-                currentTarget = obstacles[totalObstacles - remainingObstacles].transform.position;
+                // Obstacles can be hit in any order, so the ones already hit are skipped.
+                // With no main camera, the nearest mode falls back to list order.
+                Camera viewCamera = targetNearestObstacle ? Camera.main : null;
+                float nearestSqrDistance = float.MaxValue;
+
+                for (int i = 0; i < obstacles.Count; i++)
+                {
+                    if (obstacles[i] == null || obstacles[i].collided)
+                        continue;
+
+                    Vector3 obstaclePosition = obstacles[i].transform.position;
+
+                    // List order: the first remaining obstacle is the target.
+                    if (viewCamera == null)
+                    {
+                        currentTarget = obstaclePosition;
+                        break;
+                    }
+
+                    // Nearest: keep the closest remaining obstacle found so far.
+                    float sqrDistance = (obstaclePosition - viewCamera.transform.position).sqrMagnitude;
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearestSqrDistance = sqrDistance;
+                        currentTarget = obstaclePosition;
+                    }
+                }
             }
             else
             {
